On the routes that manage an account's GR merkezleri and vergi numaraları, a failure while loading the account, or while checking the caller's access to it, escapes as a raw exception. It leaves no log entry naming the account and sends no error body. Such a failure should be logged with the account id and answered with the usual JSON 500. The existing 404 and scope refusals must stay as they are.

The shared gate loads the account with HesapGetirAsync and then asks CanAccessCariAsync about its CariKod, and neither call is protected. The comment beside the lookup says so outright: an exception propagates to the caller, where it is outside the caller's try as well. So if the database fails at this point, nothing here records which account was being opened, and the client gets whatever the layer above makes of an unhandled exception. AktiflikDegistirAsync performs the same lookup inside its own try, where a failure is logged and returned as 500. The same fault therefore gives two different answers depending on the route.

I fix this inside the gate. It already returns a pair of account and ready error result, so a 500 fits in the error half without any new convention for callers. Wrapping each call to the gate in a try would repeat the same catch in every handler that uses it. The catch needs a logger and the host environment, which the gate does not take as parameters. Adding them would change every call only to serve the failure path, so I resolve both from ctx.RequestServices within the catch. That is less explicit than parameters, but it keeps the change in one method and costs nothing when the request succeeds. The body is built with ErrorResponse.From, which receives the environment and probably decides from it how much of the exception to expose.

Take id 42 with HesapGetirAsync throwing an InvalidOperationException. Today the exception leaves GrMerkezKapiAsync and no result pair exists. With the new code the gate logs the exception with hesapId 42 and returns a null account together with a 500 carrying "Portal hesabı yüklenemedi.". If the lookup instead returns null for 42, the result is the 404 "Portal hesabı bulunamadı." both before and after, because that return merely sits inside the try.

The try covers only the lookup and the access check on the account's own CariKod. Extra cari records named in a request remain the add handlers' concern, as the comment there states. One consequence needs accepting: both calls receive ctx.RequestAborted, so a client that disconnects midway can raise a cancellation that is now logged as an error too. The catch in AktiflikDegistirAsync is described as covering any exception from these calls, so I keep the gate in line with it and do not invent a special case here. The comment in that handler that contrasts it with the gate becomes false and has to be corrected.

A test should make HesapGetirAsync throw and expect a 500 JSON response plus an error log entry holding the id, then repeat this with CanAccessCariAsync throwing after a successful lookup. It should also pin the unchanged outcomes: a null account gives 404, a refused access gives ScopeDenied, and an accessible account comes back with a null error.

@@ -227,19 +227,29 @@
         var ozellikRed = OzellikKapisi(login, portalOptions);
         if (ozellikRed != null) return (null, ozellikRed);
 
-        // An unknown id yields 404 before any access check, so the lookup happens before the
-        // caller's scope on that account is known.
-        var hedef = await service.HesapGetirAsync(id, ctx.RequestAborted);
-        // This lookup is outside any try block, so an exception from HesapGetirAsync propagates to
-        // the caller, where it is outside the caller's try as well.
-        if (hedef == null) return (null, Results.Json(ErrorResponse.Of("Portal hesabı bulunamadı."), statusCode: StatusCodes.Status404NotFound));
-
-        // Access is decided only by the account's own CariKod; extra cari records named in a
-        // request are checked separately in the add handlers.
-        var erisim = await scope.CanAccessCariAsync(hedef.CariKod, login, ctx.RequestAborted);
-        if (!erisim) return (null, ApiResults.ScopeDenied(null));
-        // Success case: the loaded account with a null error.
-        return (hedef, null);
+        try
+        {
+            // An unknown id yields 404 before any access check, so the lookup happens before the
+            // caller's scope on that account is known.
+            var hedef = await service.HesapGetirAsync(id, ctx.RequestAborted);
+            if (hedef == null) return (null, Results.Json(ErrorResponse.Of("Portal hesabı bulunamadı."), statusCode: StatusCodes.Status404NotFound));
+
+            // Access is decided only by the account's own CariKod; extra cari records named in a
+            // request are checked separately in the add handlers.
+            var erisim = await scope.CanAccessCariAsync(hedef.CariKod, login, ctx.RequestAborted);
+            if (!erisim) return (null, ApiResults.ScopeDenied(null));
+            // Success case: the loaded account with a null error.
+            return (hedef, null);
+        }
+        catch (Exception ex)
+        {
+            // The callers run the gate outside their own try, so a failed lookup or access check
+            // is logged here and handed back as a ready 500.
+            var logger = ctx.RequestServices.GetRequiredService<ILogger<Program>>();
+            var env = ctx.RequestServices.GetRequiredService<IHostEnvironment>();
+            logger.LogError(ex, "Portal hesabı yüklenemedi — hesapId: {Id}", id);
+            return (null, Results.Json(ErrorResponse.From("Portal hesabı yüklenemedi.", ex, env), statusCode: StatusCodes.Status500InternalServerError));
+        }
     }
 
     /// <summary>GR doğrulama hatasını {madeni, kod, message} yanıtına çevirir.</summary>
@@ -413,7 +423,7 @@
 
         try
         {
-            // Unlike the gate, the lookup and access check are inside the try, so an exception
+            // As in the gate, the lookup and access check are inside the try, so an exception
             // from either is logged and returned as 500.
             var hedef = await service.HesapGetirAsync(id, ctx.RequestAborted);
             if (hedef == null) return Results.Json(ErrorResponse.Of("Portal hesabı bulunamadı."), statusCode: StatusCodes.Status404NotFound);
